The inner Power class writes out the same three sin(x)/x terms by hand in Value, Deriv1 and Deriv2. There is one copy each for the rear, side and diagonal coefficients, and the dB conversion is repeated each time. Anyone changing how a path contributes, or adding a path, must change each copy the same way, and a missed copy would quietly break the first or second derivative. Restructure Power so each quantity is defined once over the set of wall paths. The results must stay bit-for-bit what they are now, so the chosen filter does not change.

Power keeps three fields, iC1, iC2 and iC3. Each is 4π·d/c for the rear distance, the side distance and the diagonal between them. Value, Deriv1 and Deriv2 each rebuild the same pieces by hand. Value sums 1 plus three SphBessel terms. Deriv1 rebuilds that sum and adds the coefficient-weighted SphBesselDeriv1 terms. Deriv2 rebuilds both and adds the coefficient-squared SphBesselDeriv2 terms. All three end with the same `* 10 / Math.Log(10)` tail. That is eighteen near-identical term lines and three copies of the denominator. The formulas are correct, but nothing ties the copies together.

The quantities are shared, and only three of them exist. The first is the denominator, 1 plus the sum of fn(c·f). The second is the first-derivative numerator, the sum of c·fn′(c·f). The third is the second-derivative numerator, the sum of c²·fn″(c·f). I will hold the coefficients in one array, iCoefficients, and write one private helper per quantity that loops over it. Value then becomes the log of the denominator. Deriv1 becomes numerator over denominator. Deriv2 keeps its quotient-rule expression but takes its three inputs from the helpers. A small static Coefficient(distance) keeps the 4π·d/c expression in one place for the constructor. A static ToDecibels carries the shared dB factor.

I considered computing all three sums in one pass and returning them together, since Deriv2 needs all of them. That would need an out-parameter or a tuple type. It would also make Value and Deriv1 pay for terms they never use. Three short loops read more clearly. None of the methods computes a SphBessel value twice, so the cost stays what it is now. I am also leaving the duplicated compensationFunc and the two identical exception throws in the OptimiserBoundary constructor alone. Those are a separate concern, and this change is only about the physics model.

Floating-point results must not move, because the extremum search and the crossing search are sensitive to them. The loops keep the original evaluation order. The denominator starts at 1 and adds the rear, side and diagonal terms in that order, which is exactly ((1 + t1) + t2) + t3. The numerators start at 0. Since 0 + a equals a for any nonzero a, the sums match term for term. The only possible difference is the sign of a zero when every term is −0, and that never survives into a nonzero result. ToDecibels(x) is x * 10 / Math.Log(10). That is the same left-to-right evaluation as the old `(...) * 10 / Math.Log(10)` tails. Each product keeps its old shape: c * f for the argument and c * c * fn″ for the second-derivative weight. So every intermediate double is the one computed today.

For example, take f = 0 with rear 3 and side 4. Every SphBessel term is 1, so Value gives 10·log10(4) ≈ 6.02 dB under both versions. Deriv1 is 0, because each SphBesselDeriv1 is 0. For Deriv2 the denominator is 4 and the first numerator is 0. The second numerator is −(c1² + c2² + c3²)/3, where the coefficients are 4π/c times 3, 4 and 5. That gives −(4π/c)²·50/3, so Deriv2 is that value over 4, times 10/ln 10, in both versions. For a nonzero frequency, such as 100 Hz with the same distances, each helper reproduces the three old term lines exactly, so the value is unchanged.

Nothing outside Power changes. Its public surface stays the constructor, Value, Deriv1 and Deriv2 with the same signatures. OptimiserBoundary still builds powerIdeal and powerFinal and samples their differences as before. The Filter property, and the Frequency, Q and GainDB the optimiser probably reads from it, come out the same. The comments that named iC1, iC2 and iC3 in the formulas will be rewritten in terms of the coefficients. The constructor comment about the diagonal moves next to the new array.

The edge cases are those the SphBessel helpers already cover. At a zero argument they return their limits, 1, 0 and −1/3. Those are the values each loop term adds. A zero distance gives a zero coefficient, so its term is the limit value at every frequency, as before.

A test should pin Value, Deriv1 and Deriv2 to exact doubles for a few distance pairs. Suitable cases are equal rear and side distances, 3 and 4, and one zero distance, each over a spread of frequencies including 0. The tests should compare with exact equality rather than a tolerance, since the claim is identical results. A second check should build an OptimiserBoundary for a moved speaker and confirm that the filter's centre, Q and gain are unchanged.

@@ -28,71 +28,92 @@
     {
         public class Power
         {
-            private double iC1;
-            private double iC2;
-            private double iC3;
+            // One coefficient per wall path, in the order rear, side, diagonal.
+            private readonly double[] iCoefficients;
 
             public Power(double aSpeakerToRearWall, double aSpeakerToSideWall)
             {
+                // The third path uses the diagonal distance, e.g. rear 3 and side 4 give 5.
+                double diagonal = Math.Sqrt(aSpeakerToRearWall * aSpeakerToRearWall + aSpeakerToSideWall * aSpeakerToSideWall);
+                iCoefficients = new double[]
+                {
+                    Coefficient(aSpeakerToRearWall),
+                    Coefficient(aSpeakerToSideWall),
+                    Coefficient(diagonal)
+                };
+            }
+
+            private static double Coefficient(double aDistance)
+            {
                 // Each coefficient is 4π·d/c, so multiplying it by a frequency gives the sin(x)/x
-                // argument; the third uses the diagonal distance, e.g. rear 3 and side 4 give 5.
-                iC1 = 4.0 * Math.PI * aSpeakerToRearWall / RoomConstants.SpeedOfSound;
-                iC2 = 4.0 * Math.PI * aSpeakerToSideWall / RoomConstants.SpeedOfSound;
-                iC3 = 4.0 * Math.PI * Math.Sqrt(aSpeakerToRearWall * aSpeakerToRearWall + aSpeakerToSideWall * aSpeakerToSideWall) / RoomConstants.SpeedOfSound;
+                // argument.
+                return 4.0 * Math.PI * aDistance / RoomConstants.SpeedOfSound;
             }
 
             public double Value(double aFrequency)
             {
-                // Power = 10*log((1+fn(iC1*f)+fn(iC2*f)+fn(iC3*f))) when fn is sin(x)/x
-                double term1 = SphBessel(iC1 * aFrequency);
-                double term2 = SphBessel(iC2 * aFrequency);
-                double term3 = SphBessel(iC3 * aFrequency);
-                // Dividing by ln(10) turns the natural log into log10; at f = 0 every term is 1,
-                // so the result is 10·log10(4) ≈ 6.02 dB.
-                return Math.Log(1 + term1 + term2 + term3) * 10 / Math.Log(10);
+                // Power = 10*log(1 + sum of fn(c*f) over the coefficients) when fn is sin(x)/x.
+                // At f = 0 every term is 1, so the result is 10·log10(4) ≈ 6.02 dB.
+                return ToDecibels(Math.Log(Denominator(aFrequency)));
             }
 
             public double Deriv1(double aFrequency)
             {
-                //d/df(Power) = 10*(iC1*fn1(iC1*f) + iC2*fn1(iC2*f) + iC3*fn1(iC3*f))/(Ln(10)*(1+fn(iC1*f)+fn(iC2*f)+fn(iC3*f))) when fn is sinx/x
+                //d/df(Power) = 10*(sum of c*fn1(c*f))/(Ln(10)*(1 + sum of fn(c*f))) when fn is sinx/x
                 // and fn1 is d/dx(fn)
-                double term1 = SphBessel(iC1 * aFrequency);
-                double term2 = SphBessel(iC2 * aFrequency);
-                double term3 = SphBessel(iC3 * aFrequency);
-
-                double term1d = SphBesselDeriv1(iC1 * aFrequency);
-                double term2d = SphBesselDeriv1(iC2 * aFrequency);
-                double term3d = SphBesselDeriv1(iC3 * aFrequency);
-
                 // Each term's derivative is multiplied by its coefficient by the chain rule, and
                 // dividing by Value's sum gives the derivative of the log.
-                return (iC1 * term1d + iC2 * term2d + iC3 * term3d) / (1 + term1 + term2 + term3) * 10 / Math.Log(10);
+                return ToDecibels(Numerator1(aFrequency) / Denominator(aFrequency));
             }
 
             public double Deriv2(double aFrequency)
             {
                 //d2/df2(Power) = 10*(numerator2*denominator - numerator1^2)/(Ln(10)*denominator^2) when fn is sinx/x
-                double x1 = iC1 * aFrequency;
-                double x2 = iC2 * aFrequency;
-                double x3 = iC3 * aFrequency;
-
-                double term1 = SphBessel(x1);
-                double term2 = SphBessel(x2);
-                double term3 = SphBessel(x3);
-                double denom = 1 + term1 + term2 + term3;
-
-                double term1d = SphBesselDeriv1(x1);
-                double term2d = SphBesselDeriv1(x2);
-                double term3d = SphBesselDeriv1(x3);
-                double numn = iC1 * term1d + iC2 * term2d + iC3 * term3d;
-
-                double term1d2 = SphBesselDeriv2(x1);
-                double term2d2 = SphBesselDeriv2(x2);
-                double term3d2 = SphBesselDeriv2(x3);
-                double numn2 = iC1 * iC1 * term1d2 + iC2 * iC2 * term2d2 + iC3 * iC3 * term3d2;
+                double denom = Denominator(aFrequency);
+                double numn = Numerator1(aFrequency);
+                double numn2 = Numerator2(aFrequency);
 
                 // Quotient rule on numn/denom, with the same dB factor as Value and Deriv1.
-                return (numn2 * denom - numn * numn) / (denom * denom) * 10 / Math.Log(10);
+                return ToDecibels((numn2 * denom - numn * numn) / (denom * denom));
+            }
+
+            private double Denominator(double aFrequency)
+            {
+                // 1 + sum of fn(c*f), added in rear, side, diagonal order.
+                double sum = 1;
+                foreach (double c in iCoefficients)
+                {
+                    sum += SphBessel(c * aFrequency);
+                }
+                return sum;
+            }
+
+            private double Numerator1(double aFrequency)
+            {
+                // Sum of c*fn1(c*f), the derivative of Denominator by the chain rule.
+                double sum = 0;
+                foreach (double c in iCoefficients)
+                {
+                    sum += c * SphBesselDeriv1(c * aFrequency);
+                }
+                return sum;
+            }
+
+            private double Numerator2(double aFrequency)
+            {
+                // Sum of c*c*fn2(c*f), the second derivative of Denominator.
+                double sum = 0;
+                foreach (double c in iCoefficients)
+                {
+                    sum += c * c * SphBesselDeriv2(c * aFrequency);
+                }
+                return sum;
+            }
+
+            private static double ToDecibels(double aValue)
+            {
+                // Dividing by ln(10) turns a natural log into log10.
+                return aValue * 10 / Math.Log(10);
             }
 
             private double SphBessel(double aValue)
